When several staff worked on a table, the tile cuts the joined staff codes mid-code, and the balloon tip repeats the same cut text, so nobody can find out who is missing. A list that just reaches the limit gets dots although nothing is left out. The tile should show only whole codes plus the total headcount when they do not all fit, cutting a code only if it is too long by itself. The tip should list every code on its own line with its number of sales lines, and the tile's tips should stay up longer. Blank codes should be ignored.

The staff text on the tile starts as a list of distinct salesmanCode values gathered across all sales lines, joined with "、". If the joined string has 17 or more characters, it becomes its first 17 characters plus "...". That cut knows nothing about where one code ends and the next begins, so the last visible piece is often a fragment that looks like a code and is not one.

The tip makes this worse. SetTip builds the staff balloon from this.lblSalesman.Text, which has already been shortened by the time it is read. Hovering is the natural way to see what the tile had no room for, yet the balloon repeats the tile, dots included. Past the limit, the remaining staff cannot be read from this tile at all, although the record still holds them.

Take five staff, 1001 to 1005, each on one sales line. The joined text has 24 characters. Today the label reads "1001、1002、1003、10..." and the tip reads "导购员:" followed by exactly that. With the new code the label reads "1001、1002、1003等5人", which is 17 characters long, and the tip carries the caption and then five lines, from "1001(1项)" to "1005(1项)".

The comparison also has an edge problem. Three codes such as 10001, 10002 and 10003 join to exactly 17 characters. The condition is >= 17, so the text is "cut" to all of its 17 characters and then gets dots, which tells the reader that somebody is missing when nobody is. Under the new rule a text of up to 17 characters is shown as it stands, so this one appears as "10001、10002、10003".

The root cause is that one string serves two purposes. The label needs something short, the tip needs everything, and the list that could feed both is a local variable inside a nested block and is gone once the string is built. So I split the work into three steps: collect the staff from the record, fit them to the tile, and write them out for the balloon. The collected list is then handed to SetTip as an argument.

I considered keeping the full joined string in a field and letting SetTip read that. It would be a smaller change, but it leaves a second copy of state that has to be kept in step with the record, and a long single-line balloon is hard to scan. Passing the list keeps the tip tied to the same SetDataSource call that sets the label. SetTip is private, so its new parameter concerns only this class.

Raising the limit or letting the label wrap would only move the problem, and I do not know how much height the tile can spare. The limit of 17 therefore stays and now covers the headcount suffix too. The suffix has wide characters, but the result is at most 20 characters, the same as today's cut text, so I expect it to fit in the same space. That is still worth a look on a real tile, because character counts are not pixel widths.

Fitting works from the front, so the order in which codes are first seen is kept, and codes are added as long as the text still leaves room for the suffix. It stops at the first code that does not fit instead of skipping ahead to a shorter one. Skipping could squeeze in one more code, but then the visible codes would no longer be the first ones in the list, which is harder to explain to whoever reads the tile.

A code can be too long by itself. For one person with a 25-character code there is no one else to count, so the suffix is empty and the label shows the first 17 characters plus "...", just as it does now. With several people and a first code that does not fit beside the suffix, that code is cut to the remaining room, followed by the dots and the headcount. The Substring call is safe there, because nothing was shown only when the first code is longer than the room.

For the tip I want more than the bare codes, since a line per person has space for something useful. The record already says on which sales lines each person appears, so the balloon gives that number. One sales line can hold several bonus entries, and the same code may occur in more than one of them. Counting entries would overstate the work, so codes are made distinct within a line first and each line counts once per person.

Blank codes need a decision. Today a null or empty salesmanCode is added to the list like any other and leaves a stray "、" in the joined text. With a headcount it would be counted as a person, and the tip would have a line with a number and no code. Collecting therefore skips blank codes. A record whose bonus entries are all blank ends up with an empty label and a tip with only the caption, the same as a record without staff.

A longer balloon needs more reading time. A WinForms ToolTip hides after five seconds by default, which is short for a list of eight or ten people. I set AutoPopDelay to 15 seconds in the constructor, next to the handler that disposes the ToolTip. All tips of the tile share that one object, so the customer, amount and table tips stay up longer as well. A separate ToolTip for the staff label would avoid this, but it would mean a second object to own and dispose for no real benefit.

The rest of the program sees no difference in the members it relies on. SetDataSource keeps its signature, and the code that builds a BeautyMaster from a tile takes BeautyItem.id and BeautyItem.tableNo, neither of which this touches. What could matter is code that reads the staff label's text back, but the label is probably private to the tile, as is usual for designer controls. Two comments do need to follow the change: the file header and the remark in SetTip both say that the tips come from label text, which remains true for the amount and the table number but not for the staff.

Tests should pin down the text at its boundaries: no staff, a joined text of exactly 17 characters without dots, and five four-digit codes giving three codes and "等5人". A lone code of 25 characters should still end in dots, and a long first code among several should keep its headcount. For the tip, one case should repeat a code within a single sales line and again on a second line and expect 2, and another should mix in a blank code and expect it in neither text. Calling SetDataSource again with a null record should bring the staff tip back to the caption alone.

@@ -1,8 +1,11 @@
 /*
  * Shows one BeautyMaster record as a tile with the table number, the member code or the walk-in
  * text, the distinct staff codes from its bonus lines, and the sales amount, each with a balloon
- * tip. SetDataSource fills the labels and then calls SetTip, which reads back the label text, so
- * tips always follow the latest data. Mouse presses on the child labels, pictures and layout panel
+ * tip. The staff label shows only as many whole codes as fit, followed by the headcount, while its
+ * tip lists every code with its number of sales lines. SetDataSource fills the labels and then
+ * calls SetTip, which reads back the label text for the amount and the table number and gets the
+ * collected staff passed in, so tips always follow the latest data.
+ * Mouse presses on the child labels, pictures and layout panel
  * all go to MouseDownClick, which raises DeleteViewItem while DeleteFlag is set and
  * SelectedViewItem otherwise. MergeOrder and DelOrder switch the bottom area between the order
  * label, a merge checkbox and a delete label.
@@ -23,7 +26,27 @@
         /// constructor.
         /// </summary>
         private readonly ToolTip tipView = new ToolTip();
-        private void SetTip()
+
+        /// <summary>
+        /// Longest staff text on the tile, including the headcount that stands for left-out codes.
+        /// </summary>
+        private const int MaxStaffTextLength = 17;
+
+        /// <summary>
+        /// Milliseconds a tip stays up, long enough to read a list of staff.
+        /// </summary>
+        private const int TipShowTime = 15000;
+
+        /// <summary>
+        /// One staff code and the number of sales lines it appears on.
+        /// </summary>
+        private sealed class StaffLines
+        {
+            public string Code { get; set; }
+            public int LineCount { get; set; }
+        }
+
+        private void SetTip(List<StaffLines> lstStaff)
         {
             // True only when a record is set and its custCode is non-empty; otherwise the tip
             // shows the walk-in text.
@@ -36,9 +59,9 @@
 
             ToolTip tip2 = tipView;
             tip2.IsBalloon = true;
-            // Reads label text rather than the record, so SetTip must run after SetDataSource has
-            // set the labels.
-            tip2.SetToolTip(this.lblSalesman, string.Format("导购员:{0}", this.lblSalesman.Text));
+            // The label may leave codes out, so this tip is built from the whole staff list. The
+            // two tips below read label text, so SetTip must run after the labels are set.
+            tip2.SetToolTip(this.lblSalesman, BuildStaffTip(lstStaff));
 
             ToolTip tip3 = tipView;
             tip3.IsBalloon = true;
@@ -48,6 +71,20 @@
             tip0.IsBalloon = true;
             tip0.SetToolTip(this.lblTableNo, string.Format("台号:{0}", this.lblTableNo.Text));
         }
+
+        /// <summary>
+        /// Lists every staff code on its own line; without staff only the caption remains.
+        /// </summary>
+        private static string BuildStaffTip(List<StaffLines> lstStaff)
+        {
+            string strTip = "导购员:";
+            foreach (StaffLines staff in lstStaff)
+            {
+                strTip += Environment.NewLine + string.Format("{0}({1}项)", staff.Code, staff.LineCount);
+            }
+            return strTip;
+        }
+
         /// <summary>
         /// 桌位信息实体对象
         /// </summary>
@@ -66,46 +103,82 @@
                 this.lblTableNo.Text = "";
                 this.lblCust.Text = "散客";
             }
-            string strStaff = "";//美容师、营销师
-            // A null record or a null or empty LstSales leaves the staff label empty.
-            if (beauty != null && beauty.LstSales != null && beauty.LstSales.Count > 0)
-            {
-                List<SalesDetailMaster> lstMasters = beauty.LstSales;
-                List<string> lstStaff = new List<string>();
-                lstMasters.ForEach(p =>
-                {
-                    if (p.LstDetailBonus != null && p.LstDetailBonus.Count > 0)
-                    {
-                        p.LstDetailBonus.ForEach(b =>
-                        {
-                            // Drops duplicate codes across all sales lines, keeping the order in
-                            // which each code was first seen.
-                            if (!lstStaff.Contains(b.salesmanCode))
-                            {
-                                lstStaff.Add(b.salesmanCode);
-                            }
-                        });
-                    }
-                });
-                if (lstStaff != null && lstStaff.Count > 0)
-                {
-                    strStaff = string.Join("、", lstStaff);
-                }
-                // A joined string of 17 or more characters is cut to its first 17 plus "...", so a
-                // 20-character string becomes 20 characters long and a 16-character one stays
-                // unchanged.
-                if (strStaff.Length > 0 && strStaff.Length >= 17)
-                {
-                    strStaff = strStaff.Substring(0, 17) + "...";
-                }
-            }
+            List<StaffLines> lstStaff = CollectStaff(beauty);//美容师、营销师
+            string strStaff = FitStaffText(lstStaff);
 
 
             this.lblSalesman.Text = strStaff;
             // N2 gives two decimals with group separators for the current culture, so 1234.5 shows
             // as "1,234.50" where the comma is the group separator.
             this.lblTotal.Text = beauty != null ? beauty.shopSalesAmt.ToString("N2") : "";
-            SetTip();
+            SetTip(lstStaff);
+        }
+
+        /// <summary>
+        /// Collects the distinct staff codes of all sales lines in the order first seen. A null
+        /// record or a null LstSales gives an empty list.
+        /// </summary>
+        private static List<StaffLines> CollectStaff(BeautyMaster beauty)
+        {
+            List<StaffLines> lstStaff = new List<StaffLines>();
+            if (beauty == null || beauty.LstSales == null)
+            {
+                return lstStaff;
+            }
+            foreach (SalesDetailMaster sales in beauty.LstSales)
+            {
+                if (sales.LstDetailBonus == null)
+                {
+                    continue;
+                }
+                // A code on several bonus entries of one sales line counts that line once.
+                foreach (string code in sales.LstDetailBonus.Select(b => b.salesmanCode).Distinct())
+                {
+                    if (string.IsNullOrWhiteSpace(code))
+                    {
+                        continue;
+                    }
+                    StaffLines staff = lstStaff.Find(s => s.Code == code);
+                    if (staff == null)
+                    {
+                        staff = new StaffLines() { Code = code };
+                        lstStaff.Add(staff);
+                    }
+                    staff.LineCount++;
+                }
+            }
+            return lstStaff;
+        }
+
+        /// <summary>
+        /// Joins the codes for the tile. When they do not all fit, whole codes from the front are
+        /// kept and the total headcount follows them.
+        /// </summary>
+        private static string FitStaffText(List<StaffLines> lstStaff)
+        {
+            string strAll = string.Join("、", lstStaff.Select(s => s.Code));
+            if (strAll.Length <= MaxStaffTextLength)
+            {
+                return strAll;
+            }
+            string strCount = lstStaff.Count > 1 ? string.Format("等{0}人", lstStaff.Count) : "";
+            int room = MaxStaffTextLength - strCount.Length;
+            string strShown = "";
+            foreach (StaffLines staff in lstStaff)
+            {
+                string strNext = strShown.Length == 0 ? staff.Code : strShown + "、" + staff.Code;
+                if (strNext.Length > room)
+                {
+                    break;
+                }
+                strShown = strNext;
+            }
+            // Only a first code that is too long by itself is cut.
+            if (strShown.Length == 0)
+            {
+                strShown = lstStaff[0].Code.Substring(0, room) + "...";
+            }
+            return strShown + strCount;
         }
 
         /// <summary>
@@ -124,6 +197,8 @@
         {
             InitializeComponent();
             this.Disposed += (s, e) => tipView.Dispose();
+            // Applies to all tips of the tile, since they share the one ToolTip.
+            tipView.AutoPopDelay = TipShowTime;
             this.lblCust.MouseDown += MouseDownClick;
             this.lblSalesman.MouseDown += MouseDownClick;
             this.lblTotal.MouseDown += MouseDownClick;
